The navigation controller can only go back one page at a time. A "home" action, such as leaving a game page for the menu, has to call GoBack repeatedly. Each call shows and then hides every page in between, runs its navigation callbacks, and stops early to close popups. Callers also cannot tell how far back the first page is.

I want a single call that returns directly to the first page, shown with the argument it was first shown with. The pages in between should be dropped from the history without being shown again. On the first page, the call should do nothing.

The controller keeps its history in `_backStack`, a stack of page/argument pairs. `NavitageTo` hides the current page, pushes it with `_currentArg`, and shows the new page. `GoBack` does two things. If the current page has popups, it destroys the newest one and stops there. Otherwise, unless the stack is empty, it hides the current page, pops one entry and shows that page with its stored argument. There is no way to rewind further than one step, and callers have no way to see how deep the history is.

Take the ordinary chain Menu (null) → Categories (null) → Game (some args). The stack holds Categories on top and Menu at the bottom, and Game is current. Today a home button has to call `GoBack` twice. The first call hides Game and runs `Show(Categories, null)`. That activates Categories, calls its `OnNavigatedTo(null)` and starts the `CompleteNavigation` coroutine on it. The second call immediately runs `OnNavigatedFrom`, deactivates Categories and shows Menu. Deactivating a game object stops its coroutines in Unity, so Categories gets `OnNavigatedTo` and `OnNavigatedFrom` but never `OnNavigatedToCompleted`. That unbalanced sequence for a page that was never meant to be seen is the real problem. On top of that, the caller does not know it needs exactly two calls. A popup on the current page would also make the first call close the popup instead of leaving.

I want a `GoBackToStart` method. It discards every entry except the bottom one and then returns to that bottom entry. The pages being discarded were already hidden when `NavitageTo` left them, with their `OnNavigatedFrom` and `OnNavigatedFromCompleted` already run. Dropping them from the stack therefore needs no further calls on them. Only the current page needs hiding, and only the start page needs showing. For the chain above, the method pops Categories, pops Menu, hides Game and calls `Show(Menu, null)`. Menu is the only page whose callbacks run. The stack ends up empty, just as after the two `GoBack` calls.

Another approach would be to loop `GoBack` inside the controller until the stack is empty. That brings back exactly the show-then-hide churn I want to avoid, and it would also get stuck closing popups one at a time. Another would be to read the bottom entry through `ToArray()` and then `Clear()`. Popping down to one entry keeps to the stack operations the class already uses, and it makes the last `Pop()` hand me the entry I need.

Both `GoBack` and the new method end the same way: hide the current page, then show a stored pair. I will move that into a small private `ReturnTo` helper taking the popped `KeyValuePair`. `GoBack` then becomes `ReturnTo(_backStack.Pop())`. Its visible behaviour stays the same. The only difference is that the pop now happens before `Hide` instead of after it. Nothing between the two touches the stack, so that order does not matter.

Edge cases. With an empty stack, the current page is the first page, so the method returns without doing anything. That matches what `GoBack` does on the first page when it has no popups, and I want it to stay a no-op there even if popups are open. The new method deliberately ignores popups on the current page. It leaves the page the same way `NavitageTo` does: hidden, with its popup list untouched. If only one entry is on the stack, the loop body never runs, and the result is identical to a single `GoBack` without popups. The start page's argument is whatever was pushed for it. For the page handed to the constructor that is null, because the constructor calls `Show(startPage, null)`.

The class summary says the controller keeps left-behind pages so that `GoBack` can show them again. I will extend it to mention going straight back to the first page, so it still describes everything the class offers. Existing callers of `NavitageTo`, `GoBack` and `CurrentPage` do not change, and the many places that read `CurrentPage` after navigating will see the start page as expected.

A test should navigate Menu → Categories → Game and call the new method once. It should then check that `CurrentPage.name` is "MenuPage" and that Categories never became active again. A following `GoBack` should leave Menu as the current page. Calling the method again on Menu should also change nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows one page at a time and keeps the pages left behind, each with the argument it was
-    /// shown with, so GoBack shows them again the same way.
+    /// shown with, so GoBack shows them again the same way, one at a time, or GoBackToStart
+    /// returns straight to the first page.
     /// </summary>
     public class NavigationController
     {
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// Returns straight to the first page, shown again with the argument it was shown with.
+        /// The pages in between are dropped from the history without being shown again, and the
+        /// current page's popups are left as they are. Nothing happens on the first page.
+        /// </summary>
+        public void GoBackToStart()
+        {
+            if (_backStack.Count == 0)
+            {
+                return;
+            }
+            while (_backStack.Count > 1)
+            {
+                _backStack.Pop();
+            }
+            ReturnTo(_backStack.Pop());
+        }
+
+        /// <summary>
         /// Closes the current page's newest popup if it has one, otherwise returns to the previous
         /// page. Nothing happens on the first page.
         /// </summary>
@@ -44,8 +63,12 @@
             {
                 return;
             }
+            ReturnTo(_backStack.Pop());
+        }
+
+        private void ReturnTo(KeyValuePair<PageBase, object> previous)
+        {
             Hide(CurrentPage);
-            var previous = _backStack.Pop();
             Show(previous.Key, previous.Value);
         }
 
